A fight should always be able to finish, whatever its waves look like. Today some layouts leave it hanging or its progress meaningless: a starting set that no wave has, sets out of order, a fight without enemies, a looping trial that began at a later set, or a last wave that is not marked final and times out with enemies alive. Progress should cover exactly the waves that get played, the last wave should wait for every remaining enemy, and a fight with no enemies should be won, or stay idle if its condition loops.

The fight decides that it is finished by comparing dead enemies with a total, and the comment on TotalProgress says the win or the loop comes only once that ratio reaches 1. So the whole ending rests on _totalEnemyCount being the number of enemies that really get played. Several wave layouts break that assumption, and one more lets the last wave close while enemies are still standing. I treat these as one problem: the fight has to be able to reach its end for any list of waves.

The first mismatch is in BeginInternal. The starting index comes from FindIndex on waveSet == StartFromSet, and -1 becomes 0, so an unknown set plays everything from the top. The total, however, is summed separately, over waves whose waveSet is at least StartFromSet. These two rules agree when sets ascend and the requested set exists. They can disagree as soon as either is not true.

Take three waves of 4, 4 and 6 enemies with sets [1, 1, 2] and a StartFromSet of 5. The index falls back to 0, so all 14 enemies are played, but no wave passes the filter and the total is 0. Once the first wave counts as spawned, TotalSpawnProgress is 4 / 0 in floating point, which is positive infinity, and that is what TrialProgressUpdatedEvent carries. TotalProgress becomes infinite after a single death, so from then on it no longer says anything about whether the fight is done.

Out of order sets give a quieter version of the same fault. With sets [2, 1, 2], enemy counts 4, 3 and 5, and StartFromSet 2, the index is 0 and all 12 enemies are played, while the filter skips the middle wave and gives 9. The ratio then passes 1 before the fight is over. Counting by position rather than by set value removes both cases, because waves are played by index from the starting one onward.

I therefore want one small counting method that takes the first index to be played and sums TotalEnemyCount to the end of the list. BeginInternal passes the index it has settled on, after the fallback. The unknown set example gives 14, the out of order example gives 12, and the ordinary case of StartFromSet 2 on the first layout still gives 6. An empty list gives 0, since the loop has nothing to visit.

An alternative is to change the fallback itself, for instance to start at the next higher set when the requested one is absent. I leave that alone. The present lines deliberately turn -1 into 0, and which waves a player meets is a design choice. The defect is that the total ignores the choice, so the total is what should follow it.

The loop has the same disagreement. When the condition loops, _currentWave goes back to 0, yet the total is explicitly kept. If the fight began at StartFromSet 2 in the 4, 4, 6 layout, the total stays 6 while the second round plays 14 enemies. Spawn progress in that round goes 4/6, 8/6 and 14/6, roughly 0.67, 1.33 and 2.33. Recounting from index 0 makes it about 0.29, 0.57 and 1.

I also considered looping back to the starting set instead of to the first wave. That would make the kept total right without recounting, but it would change which waves a looping trial sends, and nothing in the code suggests that is wanted. Recounting keeps the replay as it is and corrects only the measure. For fights that began at index 0 the recount yields the same total as before, so they see no difference.

Then there is the fight with no enemies at all. Both ratios are 0 / 0, which is NaN, and NaN never compares as greater than or equal to 1, so such a fight never wins. I make both ratios go through one expression that returns 1 when the total is not positive. Nothing is left to defeat, so the fight is complete, and the spawn progress that goes out is a plain 1 rather than NaN.

That answer needs care when the condition loops. A ratio of 1 would now lead into the loop branch, and with an empty list BeginWave would index _waves[0] and throw. If waves exist but hold no enemies, it would cycle through them for nothing. So after the recount the loop stops when the total is 0. A looping trial without enemies keeps idling, as the NaN comparison makes it do now, and its timer or condition probably ends it.

The remaining hang is in Update. A wave marked isFinalWaveInSet waits until _activeEnemyCount is 0, but any other wave also ends when _timeSinceWaveStarted passes TimeUntilNextWave, even if it is the last in the list. Suppose the last wave of 6 is unmarked, its time is 20 seconds, and 2 enemies are alive at that point. The wave ends with 12 of 14 dead, about 0.86, which is short of 1. Update is paused through the delays, and no further wave exists to wake it, so killing the last two probably changes nothing.

With the new condition the timer counts on the last wave only when nobody is alive. At 20 seconds the wave stays open, and it ends as soon as the two stragglers die, with 14 of 14. Because the active count spans waves, survivors from earlier timed waves hold it open as well, which is what the total requires. I keep the 1.3 second rule for unmarked waves and the immediate check for marked ones. Earlier waves still give way on their timer.

I could instead re-check for victory on each enemy death. That would add a second route to winning, which would have to avoid racing with the waiting coroutine and respect looping too. Holding the last wave open reuses the path that already exists, and the only visible effect is that its ending comes later when enemies survive the timer. Marking the last wave as final automatically would be worse, since that flag may well carry meaning outside this check.

Tests should pin the totals for a matching set, an unknown set and an unordered list, with 6, 14 and 12 for the examples above. They should check that a looped round ends at a progress of exactly 1, and that an unmarked last wave outlives its timer while an enemy lives and then leads to a win. A fight without waves should win when its condition does not loop and sit quietly without an exception when it does. FightController starts fights through Begin, which needs no change.

@@ -34,8 +34,9 @@
     [SerializeField] private Transform projectileOrigin;
 
     /// <summary>
-    /// Denominator of both progress ratios; BeginInternal recounts it so it covers only the waves
-    /// from StartFromSet onward.
+    /// Denominator of both progress ratios. It covers exactly the waves that get played:
+    /// BeginInternal counts from the starting wave onward, and a loop recounts from the first wave.
+    /// Zero means that none of those waves holds an enemy.
     /// </summary>
     private int _totalEnemyCount;
     private int _spawnedEnemyCount;
@@ -81,10 +82,15 @@
     /// </summary>
     private bool NotFinalWave => _waves.Count > _currentWave;
     /// <summary>
+    /// With 3 waves this is true for index 2 only. No wave follows to keep the fight going, so this
+    /// one must not end while enemies are alive.
+    /// </summary>
+    private bool IsLastWave => _currentWave == _waves.Count - 1;
+    /// <summary>
     /// For example, 6 dead of 12 gives 0.5; ProceedCor wins or loops only once this reaches 1.
     /// </summary>
-    private float TotalProgress => (float)_deadEnemyCount / _totalEnemyCount;
-    private float TotalSpawnProgress => (float)_spawnedEnemyCount / _totalEnemyCount;
+    private float TotalProgress => ShareOfTotal(_deadEnemyCount);
+    private float TotalSpawnProgress => ShareOfTotal(_spawnedEnemyCount);
 
     private int _currentWave = -1;
     private int _currentWaveSet = -1;
@@ -173,20 +179,26 @@
             EventCenter.Invoke(new TrialProgressUpdatedEvent(TotalSpawnProgress));
         }
 
+        var wave = _waves[_currentWave];
+        var noneAlive = _activeEnemyCount == 0;
+
         // A wave that is final in its set waits until no active enemies remain. Other waves end
         // after 1.3 seconds with none alive, or when TimeUntilNextWave runs out even if enemies
-        // are still alive.
-        if (_waves[_currentWave].isFinalWaveInSet)
-        {
-            if (_activeEnemyCount == 0)
+        // are still alive. The last wave of the fight is the exception: its timer never ends it
+        // over living enemies, because nothing would check for victory after they die.
+        if (wave.isFinalWaveInSet)
+        {
+            if (noneAlive)
             {
                 EndWaveAndIncrement();
             }
         }
         else
         {
-            if (_timeSinceWaveStarted > 1.3f && _activeEnemyCount == 0 ||
-                _timeSinceWaveStarted > _waves[_currentWave].TimeUntilNextWave)
+            var cleared = _timeSinceWaveStarted > 1.3f && noneAlive;
+            var timedOut = _timeSinceWaveStarted > wave.TimeUntilNextWave && (noneAlive || !IsLastWave);
+
+            if (cleared || timedOut)
             {
                 EndWaveAndIncrement();
             }
@@ -201,7 +213,8 @@
         _spawnedEnemyCount = 0;
         _deadEnemyCount = 0;
         _timeSinceWaveStarted = 0f;
-        // For example, waves with sets [1, 1, 2, 2] and StartFromSet 2 give index 2.
+        // For example, waves with sets [1, 1, 2, 2] and StartFromSet 2 give index 2. A set that no
+        // wave has gives -1, which falls back to the first wave below.
         _currentWave = _waves.FindIndex(x => x.waveSet == StartFromSet);
         // Reset to 0 so that ProceedCor announces the first set in a crucible, unless that set is
         // itself 0.
@@ -211,18 +224,38 @@
 
         _activeEnemyCount = 0;
 
-        // For example, waves of 4, 4 and 6 enemies, where only the 6 are in set 2 or later, with
-        // StartFromSet 2, give a total of 6.
-        _totalEnemyCount = 0;
-        foreach (var wave in _waves)
-        {
-            if (wave.waveSet >= StartFromSet)
-            {
-                _totalEnemyCount += wave.TotalEnemyCount;
-            }
-        }
+        // Counted from the wave really picked, not by set number, so the total also fits after the
+        // fallback and when sets are out of order. For example, waves of 4, 4 and 6 enemies with
+        // sets [1, 1, 2] give 6 for StartFromSet 2, and 14 for StartFromSet 5.
+        _totalEnemyCount = CountEnemiesFrom(_currentWave);
 
         Proceed();
+    }
+
+    /// <summary>
+    /// Enemies in the wave at the given index and in every wave after it, which are the ones played
+    /// when the fight starts or loops there. Gives 0 when there are no waves.
+    /// </summary>
+    private int CountEnemiesFrom(int firstWave)
+    {
+        var count = 0;
+        for (var i = firstWave; i < _waves.Count; i++)
+        {
+            count += _waves[i].TotalEnemyCount;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Fraction of _totalEnemyCount that the given count makes up. With no enemies to defeat the
+    /// fight counts as complete, so this gives 1 instead of dividing by zero.
+    /// </summary>
+    private float ShareOfTotal(int count)
+    {
+        if (_totalEnemyCount <= 0) return 1f;
+
+        return (float)count / _totalEnemyCount;
     }
 
     private void Proceed()
@@ -260,8 +293,14 @@
         {
             if (TrialCondition && TrialCondition.ShouldLoop)
             {
-                // The loop clears the death and spawn counts but keeps _totalEnemyCount, so
-                // progress starts again from 0.
+                // The loop replays every wave, even when the fight started at a later set, so the
+                // total is recounted from the first one.
+                _totalEnemyCount = CountEnemiesFrom(0);
+
+                // Without any enemies there is nothing to replay, so the fight stays idle.
+                if (_totalEnemyCount == 0) yield break;
+
+                // The death and spawn counts are cleared, so progress starts again from 0.
                 _deadEnemyCount = 0;
                 _spawnedEnemyCount = 0;
                 _currentWave = 0;
